The login dialog for an already bound solution or project accepts OK whatever is typed. With a blank server box it still hands back a bare "http://", which the caller then stores as the repository's server and tries to log in to. Nothing tells the user which detail is missing, or which address the server box and the SSL box add up to.

OK should be available only when there is a well-formed server address and a user name. The dialog should say what is still needed, or show the address it will use, and start in the field needing attention. A blank password stays allowed, and cancelling always works.

The OK button carries DialogResult.OK and nothing stands between a click and the dialog closing. The ServerURL getter trims the server box, drops anything up to and including "://", and puts "https://" or "http://" in front depending on the SSL box. It never asks whether anything is left after the scheme. That is the cause of the problem: the getter always produces a string that looks like an address, even when the user has given none.

The consequence reaches beyond the dialog. The caller assigns ServerURL to repository.Server and then passes that to LogIn together with the user name and password. So a blank box does not merely cause a failed attempt; it also replaces the server the repository object held. By the time the login fails, the useful value is gone from that object, and the failure the user sees is probably about connecting rather than about an empty field.

The second gap is one of visibility. The scheme is decided by the SSL box and not by what is typed, which is a reasonable rule, but the result appears nowhere. Someone who types a scheme that disagrees with the box has no hint that the box wins. I do not want to change that rule, because callers read both ServerURL and SSL and expect them to agree. I want to show its outcome while it can still be corrected.

I settle on one status line between the check boxes and the buttons. While something is missing it says what; once the entries are usable it shows "Connects to" followed by ServerURL itself. Reading the public property for the preview, instead of composing a similar string, means the line cannot drift away from what the caller receives.

The obvious alternative is to leave OK enabled and raise a message box on click, or to cancel the close. That needs the button's DialogResult to be undone at the right moment, and it tells the user only after the fact. Disabling OK from the same check that produces the message is simpler: the form has a single place that decides, and the button and the text always agree. Enter is covered too, since OK is the accept button and a disabled button does not respond to being clicked from code.

For the decision I need to tell an empty address from a malformed one, and the composed URL makes that awkward because it always has a scheme. So the stripping part of the getter moves into a private property that returns the address without its scheme, and ServerURL prefixes that. The trimming, the ordinal search for "://" and the choice of prefix stay exactly as they are, so every text gives the same ServerURL as before.

Whether the address is well formed I leave to Uri.TryCreate with UriKind.Absolute. It is in the standard library and already knows about hosts, ports and paths, whereas a hand-written pattern would sooner or later refuse a legitimate server. The code behind LogIn probably builds a Uri from the same string, so an address refused here is unlikely to have worked there. The check makes no network call, which matters because it runs on every keystroke.

Take a blank server box with SSL off. Today the getter trims to an empty string, finds no "://", and returns "http://", and OK closes the dialog with that. With the change the stripped address has length zero, the line reads "Enter the server address." and OK is disabled. The getter would still return "http://" if read, but the user cannot accept it.

Take "http:server" with a user name filled in, an easy slip where the slashes are forgotten. There is no "://" to strip, so the present result is "http://http:server", accepted without a word. Afterwards TryCreate refuses it, because "server" stands where a port number belongs, and the line reads "The server address is not valid." For "server01/vault" with SSL on, both versions return "https://server01/vault"; the difference is that the dialog now shows "Connects to https://server01/vault" and leaves OK enabled.

The password is deliberately not part of the check. An account may have an empty password, and refusing one would block a login that can be attempted today. The user name is required, though, since this dialog logs in as a particular user. Cancel is never touched by the check, which is important because its caption may be "Work &Offline" and that way out must remain whatever state the fields are in.

The check also knows which field needs attention, so it reports that alongside the message: the server box, then the user name box, and the password box when neither is a problem. The constructor uses this for the starting focus. The caller passes a stored server and a user name, so in the common case the cursor begins in the password box, the one detail that is not supplied. I set ActiveControl only in the constructor; moving focus while somebody is typing would be intolerable.

Refreshing has to happen on the text changes of the server and user name boxes and on the SSL box changing, because all three affect the line. It must also happen once explicitly at the end of the constructor. TextChanged does not fire when a blank box is given a blank text, so a form opened with no server and no user name would otherwise show an empty line and an enabled OK. The handlers can safely run while the constructor fills the fields, since every control exists once InitializeComponent has returned.

The layout needs a little room. The check boxes sit at 96 and the buttons at 128, so I place the line at 122 and move both buttons down to 148, growing the client height from 163 to 183 to keep the bottom margin. A long address must not run out of the dialog, so the label has a fixed width of 360 and uses an ellipsis. It also has mnemonics turned off, because an ampersand in an address would otherwise vanish from the preview and turn into an underline.

Tests should pin down the pairing of entries and OK: blank server, malformed server, blank user name, and a complete pair with an empty password, the last being the only one that enables it. They should compare the preview with ServerURL after toggling SSL, and confirm that ServerURL gives the same values as now for addresses with and without a scheme. It is also worth checking that a form built with a null server and user name opens with OK disabled and the server box active, and that Cancel stays enabled throughout.

@@ -4,6 +4,8 @@
  * OK, reads ServerURL, Username, Password, SSL and RememberLogin, all computed from the controls
  * at the moment they are read. The SSL box starts checked when the given server begins with
  * https:, and ServerURL later rebuilds the scheme from that box, so the two stay consistent.
+ * OK is enabled only while the server address is well formed and a user name is given. A status
+ * line above the buttons says what is still needed or, when nothing is, shows ServerURL.
  * AddLabeled lays out each label and text box pair at a given height.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Asks for the server, user name and password to log in to the repository a solution or
 	/// project is bound to. When cancelMeansOffline is set, cancelling is offered as working
-	/// offline.
+	/// offline. OK stays disabled until the server address and user name can be used; an empty
+	/// password is accepted.
 	/// </summary>
 	internal class FormExistingProjectLogin : Form
 	{
@@ -26,6 +29,7 @@
 		private TextBox textBoxPassword;
 		private CheckBox checkBoxSSL;
 		private CheckBox checkBoxRemember;
+		private Label labelStatus;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -39,6 +43,12 @@
 			// Only the caption changes. The button's DialogResult stays Cancel either way, so the
 			// caller decides what cancelling means.
 			buttonCancel.Text = cancelMeansOffline ? "Work &Offline" : "Cancel";
+
+			// A field that stays blank raises no TextChanged, so the status is set once here.
+			UpdateStatus();
+			TextBox textBoxStart;
+			FindProblem(out textBoxStart);
+			this.ActiveControl = textBoxStart;
 		}
 
 		/// <summary>
@@ -48,10 +58,7 @@
 		{
 			get
 			{
-				string server = textBoxServer.Text.Trim();
-				int nScheme = server.IndexOf("://", StringComparison.Ordinal);
-				string rest = nScheme >= 0 ? server.Substring(nScheme + 3) : server;
-				return (checkBoxSSL.Checked ? "https://" : "http://") + rest;
+				return (checkBoxSSL.Checked ? "https://" : "http://") + ServerWithoutScheme;
 			}
 		}
 
@@ -75,6 +82,65 @@
 		public bool RememberLogin
 		{
 			get { return checkBoxRemember.Checked; }
+		}
+
+		/// <summary>
+		/// The server as typed, without surrounding spaces and without any scheme.
+		/// </summary>
+		private string ServerWithoutScheme
+		{
+			get
+			{
+				string server = textBoxServer.Text.Trim();
+				int nScheme = server.IndexOf("://", StringComparison.Ordinal);
+				return nScheme >= 0 ? server.Substring(nScheme + 3) : server;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text describing what keeps the entries from being used, or null when they
+		/// can be used. The field is the one to fill in next, which is the password box when
+		/// there is no problem.
+		/// </summary>
+		private string FindProblem(out TextBox field)
+		{
+			field = textBoxServer;
+			if (ServerWithoutScheme.Length == 0)
+			{
+				return "Enter the server address.";
+			}
+			Uri uri;
+			if (!Uri.TryCreate(ServerURL, UriKind.Absolute, out uri))
+			{
+				return "The server address is not valid.";
+			}
+
+			field = textBoxUsername;
+			if (Username.Length == 0)
+			{
+				return "Enter the user name.";
+			}
+
+			// An empty password is allowed, so it is never reported.
+			field = textBoxPassword;
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the status line and the OK button in line with the current entries.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			TextBox field;
+			string strProblem = FindProblem(out field);
+			buttonOK.Enabled = strProblem == null;
+			labelStatus.ForeColor = strProblem == null ? SystemColors.GrayText : SystemColors.ControlText;
+			labelStatus.Text = strProblem == null ? "Connects to " + ServerURL : strProblem;
+		}
+
+		private void Entry_Changed(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void InitializeComponent()
@@ -84,6 +150,7 @@
 			this.textBoxPassword = new TextBox();
 			this.checkBoxSSL = new CheckBox();
 			this.checkBoxRemember = new CheckBox();
+			this.labelStatus = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -92,6 +159,9 @@
 			AddLabeled("&User name:", this.textBoxUsername, 40);
 			AddLabeled("&Password:", this.textBoxPassword, 68);
 			this.textBoxPassword.UseSystemPasswordChar = true;
+			this.textBoxServer.TextChanged += new EventHandler(this.Entry_Changed);
+			this.textBoxUsername.TextChanged += new EventHandler(this.Entry_Changed);
+			this.checkBoxSSL.CheckedChanged += new EventHandler(this.Entry_Changed);
 			// 
 			// checkBoxSSL
 			// 
@@ -107,10 +177,19 @@
 			this.checkBoxRemember.Name = "checkBoxRemember";
 			this.checkBoxRemember.Text = "&Remember login";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new Point(12, 122);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(360, 16);
+			// An ampersand in an address is shown as it is.
+			this.labelStatus.UseMnemonic = false;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(200, 128);
+			this.buttonOK.Location = new Point(200, 148);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = "OK";
@@ -118,7 +197,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(281, 128);
+			this.buttonCancel.Location = new Point(281, 148);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(91, 23);
 			// 
@@ -126,9 +205,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(384, 163);
+			this.ClientSize = new Size(384, 183);
 			this.Controls.Add(this.checkBoxSSL);
 			this.Controls.Add(this.checkBoxRemember);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
